The administrator login window gives no feedback. When the server answers that the credentials are wrong, or cannot be reached at all, the result only goes to the debug log. The window stays exactly as it was, so the user cannot tell a typo from a dead connection, or from a request still in flight. "Entrar" can also be clicked again while a request is pending, which sends duplicate requests.

The login window should:
- say that a check is in progress,
- show failures in red inside the window,
- refuse a second submission until the current one has answered.

The login flow starts in llenarVentana. The "Entrar" button starts the validarUsuario coroutine, which posts the form and yields on the WWW request. When the request finishes, the coroutine looks at the first segment of the reply.

On a network error, it writes "There was an error sending request: …" to Debug.Log and stops. On "0", it writes "Datos incorrectos. Intentelo de nuevo" to Debug.Log. On "1", it opens the form, and on "2", it hides the login window. Any other reply does nothing.

In every failure case the window the user is looking at does not change. The fields, the labels and both buttons stay exactly as they were, and the only trace is in a log a player never sees. That is the gap.

Take a concrete case. With a wrong password the server replies "0</next>…", so partes[0] is "0" and the player still sees the same window with the same text. With the server down, w.error is non-null, and the window again stays the same.

There is a second, related weakness. Nothing stops "Entrar" from being pressed while a request is pending. Each click starts another coroutine with another WWW request, and whichever answers last decides the final state of the flags. Since the user gets no sign that anything is happening, pressing again is exactly what a user would do.

I want the window itself to carry the state of the last attempt. I will keep the string in an instance field, mensajeLogin, and use a bool, mensajeLoginError, to say whether it is a failure and should be drawn in red. A bool, validando, will be true while a request is out. All three are instance fields next to usuarioValidado, because the login state already lives per instance there. The static flags are the ones shared with the sibling buttons, and they should not grow for something only this window draws.

The coroutine is the natural owner of these fields. It runs synchronously up to its first yield, so setting validando, clearing the error flag and setting the message to "Validando usuario..." at its top takes effect in the same frame as the click. Right after yield return this.w, I clear validando before any branch. The early yield break on a network error then cannot leave the button disabled for good.

Each outcome sets the message:
- A network error shows "No se pudo conectar con el servidor. Inténtelo más tarde".
- A "0" shows "Usuario o contraseña incorrectos".
- "1" and "2" clear the message, because the login window is hidden in both cases.
- Any unrecognised reply gets a new else branch that shows "Respuesta no reconocida del servidor".

That last branch means the comment claiming that any other reply changes nothing becomes false. I will rewrite it to say the flags stay as they are and only a message appears. The network-error comment also gets a note that the message is shown.

I will keep the existing Debug.Log calls and their texts. The flags set in each branch stay exactly as they are: mostrarTexto, mostrarVentanaPI, usuarioValidado and procesoNuevoPIFinalizado. The request fields, the URL and the reply parsing also stay as they are. Nothing about the exchange with the server changes.

A small helper, mostrarErrorLogin, will set both the text and the error flag. That avoids repeating the pair in three branches and keeps the colour decision tied to the message.

In llenarVentana, the message is drawn as a label between the password field and the buttons, and only when it is not empty. I use string.IsNullOrEmpty so a string cleared in the inspector cannot throw. The coordinates fit the existing layout:
- the password row starts at Screen.height / 5.8 and is Screen.height / 30 tall,
- the buttons start at Screen.height / 3.9,
- a label at Screen.height / 4.7 sits in that gap,
- a width of Screen.width / 5 fits inside the window's (Screen.width / 2) / 2.2.

For red text, I save GUI.color, set it to Color.red only when mensajeLoginError is true, and restore it after the label. That way nothing drawn afterwards in the window inherits the tint.

For the duplicate-submission problem, I set GUI.enabled to !validando around the "Entrar" button and set it back to true immediately after. Cancel stays usable, which matters: a user should always be able to dismiss the window even with a slow server.

I prefer disabling the button to hiding it or to ignoring clicks in the handler. A greyed-out button next to "Validando usuario..." explains itself. Hiding it would shift nothing on screen but would look like a glitch. The existing comment about the coroutine keeping the GUI drawing is still true and stays.

A stale message should not greet the user the next time they open the window. The else branch of OnMouseDown shows the login window, and Cancel in llenarVentana closes it; both will clear mensajeLogin. Both do so only when no request is pending. If the user cancels mid-request and reopens, the window should still say it is validating, because Entrar is still disabled. The coroutine will overwrite the message when the answer arrives anyway.

The sibling buttons set BotonPI.mostrarTexto and mostrarVentanaPI to false from outside. That does not touch the new fields, so a message can survive until the next OnMouseDown, which clears it. That is acceptable. The uses of BotonPI.mostrarTexto, mostrarVentanaPI, readyMeterDatos and procesoNuevoPIFinalizado in other classes are unaffected, and no public name changes. The constructor initialises mensajeLogin to string.Empty, matching how usuario and password start.

One edge case needs a decision. A "1" reply after the user pressed Cancel still opens the form, as it does today. I am not changing that, and the message simply ends empty.

A test should check these cases:
- After clicking "Entrar", validando is true and the message reads "Validando usuario..." with the error flag false.
- A "0" reply leaves mostrarTexto true and sets the red "Usuario o contraseña incorrectos" message.
- A failed request sets the connection message and validando back to false.
- A "1" reply clears the message and opens the form exactly as before.
- An unknown reply such as "abc" changes no flag but shows the unrecognised-reply text.
- While validando is true, a second click on "Entrar" starts no new request.

@@ -25,6 +25,7 @@
 		this.buque = true;
 		this.usuario = string.Empty;
 		this.password = string.Empty;
+		this.mensajeLogin = string.Empty;
 		this.tipo = 2;
 	}
 
@@ -95,6 +96,12 @@
 			BotonFiltrado.mostrarTexto = false;
 			BotonInfo.mostrarTexto = false;
 			BotonConfi.mostrarTexto = false;
+			// A message left from an earlier attempt is cleared, unless a request is still
+			// pending and the window should keep saying so.
+			if (!this.validando)
+			{
+				this.mensajeLogin = string.Empty;
+			}
 			BotonPI.mostrarTexto = true;
 		}
 	}
@@ -154,20 +161,43 @@
 		// typing is lost. Input is capped at 25 and 15 characters.
 		this.usuario = GUI.TextField(new Rect(Screen.width / 6f, Screen.height / 7.7f, Screen.width / 8f, Screen.height / 30f), this.usuario, 25);
 		this.password = GUI.PasswordField(new Rect(Screen.width / 6f, Screen.height / 5.8f, Screen.width / 8f, Screen.height / 30f), this.password, '*', 15);
+		// The state of the last attempt is shown between the fields and the buttons, in red
+		// when it failed.
+		if (!string.IsNullOrEmpty(this.mensajeLogin))
+		{
+			Color colorAnterior = GUI.color;
+			if (this.mensajeLoginError)
+			{
+				GUI.color = Color.red;
+			}
+			GUI.Label(new Rect(Screen.width / 60f, Screen.height / 4.7f, Screen.width / 5f, Screen.height / 25f), this.mensajeLogin);
+			GUI.color = colorAnterior;
+		}
+		// Entrar is disabled while a request is pending, so it cannot be sent twice.
+		GUI.enabled = !this.validando;
 		if (GUI.Button(new Rect(Screen.width / 8f, Screen.height / 3.9f, Screen.width / 10f, Screen.height / 30f), "Entrar"))
 		{
 			// The request runs as a coroutine, so the GUI keeps drawing while it waits for the
 			// server.
 			this.StartCoroutine(this.validarUsuario());
 		}
+		GUI.enabled = true;
 		if (GUI.Button(new Rect(Screen.width / 4f, Screen.height / 3.9f, Screen.width / 10f, Screen.height / 30f), "Cancelar"))
 		{
 			BotonPI.mostrarTexto = false;
+			if (!this.validando)
+			{
+				this.mensajeLogin = string.Empty;
+			}
 		}
 	}
 
 	public virtual IEnumerator validarUsuario()
 	{
+		// The window says a check is in progress until the server answers.
+		this.validando = true;
+		this.mensajeLoginError = false;
+		this.mensajeLogin = "Validando usuario...";
 		WWWForm form = new WWWForm();
 		form.AddField("action", "validarUsuario");
 		form.AddField("usu", this.usuario);
@@ -175,10 +205,13 @@
 		string url = PlayerPrefs.GetString("servidor", "https://203.0.113.10") + "/virtualreality/sivina/mostrarDatosBBDD.php";
 		this.w = new WWW(url, form);
 		yield return this.w;
-		// On a network error, the flags stay unchanged and the login window remains open.
+		this.validando = false;
+		// On a network error, the flags stay unchanged and the login window remains open with a
+		// message saying that the server could not be reached.
 		if (this.w.error != null)
 		{
 			Debug.Log("There was an error sending request: " + this.w.error);
+			this.mostrarErrorLogin("No se pudo conectar con el servidor. Inténtelo más tarde");
 			yield break;
 		}
 		// Only the segment before the first "</next>" is read. If the separator is absent,
@@ -187,6 +220,7 @@
 		if (partes[0] == "0")
 		{
 			Debug.Log("Datos incorrectos. Intentelo de nuevo");
+			this.mostrarErrorLogin("Usuario o contraseña incorrectos");
 		}
 		else if (partes[0] == "1")
 		{
@@ -196,12 +230,28 @@
 			BotonPI.mostrarVentanaPI = true;
 			this.usuarioValidado = true;
 			BotonPI.procesoNuevoPIFinalizado = true;
+			this.mensajeLogin = string.Empty;
 		}
 		else if (partes[0] == "2")
 		{
-			// A reply of "2" only closes the login window. Any other reply changes nothing.
+			// A reply of "2" only closes the login window.
 			BotonPI.mostrarTexto = false;
-		}
+			this.mensajeLogin = string.Empty;
+		}
+		else
+		{
+			// Any other reply leaves the flags as they are and only shows a message.
+			this.mostrarErrorLogin("Respuesta no reconocida del servidor");
+		}
+	}
+
+	/// <summary>
+	/// Shows a failed login attempt in red in the login window.
+	/// </summary>
+	public virtual void mostrarErrorLogin(string mensaje)
+	{
+		this.mensajeLogin = mensaje;
+		this.mensajeLoginError = true;
 	}
 
 	public virtual void formularioPI()
@@ -302,6 +352,12 @@
 
 	public bool usuarioValidado;
 
+	public string mensajeLogin;
+
+	public bool mensajeLoginError;
+
+	public bool validando;
+
 	public GameObject objetoLogin;
 
 	public GameObject barco;
